The extension's variable name list ignores its option argument entirely. Whenever two extension-tagged entries in the controller's shared system variable map carry the same name, that name appears twice in the list. A client that builds a menu or a lookup from these names then gets repeated entries and has no way to avoid them.

Please make the option meaningful. Passing `Distinct`, matched case-insensitively and possibly among other comma-separated options, should return each name only once, keeping first-seen order. Calls with an empty or missing option, or with any other option, must return exactly what they return today.

Today get_VariableNames walks the keys of CaoManagedProvController.systemVariableMap, keeps every key whose ParentObject is Extension, and appends its Name to a list. That list is returned as a string array. The bstrOption parameter is accepted and never read. The inline comment already admits there is no duplicate check, so two Extension-tagged keys that share a Name put that name in the result twice. The map is static and shared with the robot class, and it is filled by the controller. The extension has no say over what gets registered there, so duplicates are a property of the data rather than a mistake this method can rule out.

The obvious alternative is to always deduplicate. That would silently change what existing callers receive: today a caller passing an empty option with the keys Extension "A", Robot "B", Extension "A" gets the two-element array {"A", "A"}. Someone may rely on the count matching the number of registered entries. An opt-in option keeps that result intact and gives callers who want a clean list a way to ask for it. The method signature already carries an option string for exactly this kind of switch, so no new entry point is needed.

For the option syntax I follow the usual CAO habit of comma-separated tokens. I split bstrOption on commas, trim each token and compare it to the keyword case-insensitively. That way "Distinct", "distinct" and "Foo, Distinct" all turn the behaviour on. Unknown tokens are ignored rather than rejected, because the method never validated the option before and throwing now would break callers that pass something harmless. A null or empty option short-circuits to false. That keeps the default path identical to today and avoids calling Split on null.

The parsing lives in a small private static helper, HasOption, rather than inline. Inline code would bury the loop that is the method's real job. The keyword goes into a private constant so the doc comment and the check cannot drift apart. Neither is public, so nothing another file depends on changes. CreateVariable and the other members are untouched.

For the deduplication itself I use a HashSet<string> with StringComparer.Ordinal and skip a name when Add reports it was already present. Names are compared exactly, since variable names are identifiers and two names differing only in case are distinct as far as the map is concerned. Using Add's return value keeps the first occurrence in its original position, so the result is still in the map's key enumeration order, only shorter. A null Name would pass through as before; HashSet accepts a single null, so a repeated null is also collapsed under Distinct and nothing throws.

With the keys Extension "A", Robot "B", Extension "A", the present method returns {"A", "A"} for any option. After the change an empty option, a null option or an option of "Foo" still returns {"A", "A"}, while "Distinct" or "foo, DISTINCT" returns {"A"}. With the keys Extension "X", Extension "Y", no duplicates exist, and every option yields {"X", "Y"}. When no key is tagged Extension, the result remains an empty array rather than null, with or without the option.

The comments need mending alongside. The inline remark that there is no duplicate check becomes true only without the option, so I reword it to describe both cases. The bstrOption param doc, currently just "オプション。", should mention the keyword. The file's header comment describes what get_VariableNames keeps, so it gets a sentence about the option too.

A test should pin down four things. Duplicate Extension-tagged names are preserved with no option and collapsed with Distinct. The surviving name keeps the position of its first occurrence. Matching ignores case and surrounding spaces within a comma-separated list. An unrecognised option behaves exactly like an empty one. Because the map is static, such a test probably has to populate and restore CaoManagedProvController.systemVariableMap around each case, which still has to be checked against how the controller fills it.

@@ -2,7 +2,8 @@
  * Supplies the extension object of the provider, and its variable members are the ones that do the
  * work. get_VariableNames walks the keys of the static CaoManagedProvController.systemVariableMap,
  * which it shares with the robot class, and keeps only entries tagged as belonging to an
- * extension. The variable list therefore follows whatever that controller registered.
+ * extension. The variable list therefore follows whatever that controller registered. Passing the
+ * Distinct option drops repeated names and keeps the first occurrence of each.
  * CreateVariable hands back a fresh CaoManagedProvVariable for each request. The class holds no
  * fields of its own, so both dispose hooks have nothing to release.
  */
@@ -20,6 +21,15 @@
     [ComVisible(false)]
     public class CaoManagedProvExtension : CaoManagedProvExtensionBase
     {
+        #region Constant
+
+        /// <summary>
+        /// get_VariableNames のオプションで重複した変数名を除外するキーワードです。
+        /// </summary>
+        private const string OptionDistinct = "Distinct";
+
+        #endregion Constant
+
         #region Constructor
 
         /// <summary>
@@ -115,13 +125,17 @@
         /// <summary>
         /// プロトタイプが定義したメソッドです。
         /// </summary>
-        /// <param name="bstrOption">オプション。</param>
+        /// <param name="bstrOption">オプション。"Distinct" を指定すると重複した変数名を除外します。</param>
         /// <returns>変数名。</returns>
         public override object get_VariableNames(string bstrOption)
         {
             // Collects matching names in the map's key enumeration order. If no key is tagged for
             // the extension, the list stays empty and an empty array is returned rather than null.
             List<string> names = new List<string>();
+            // When the option asks for distinct names, this set remembers the names already taken
+            // so only the first occurrence of each name is kept.
+            bool distinct = HasOption(bstrOption, OptionDistinct);
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             // Reads the shared static map directly, so keys registered for every parent type are
             // visited here and filtered below. Only the keys are used, never the mapped values.
             foreach (SystemVariableInfo variableInfo in CaoManagedProvController.systemVariableMap.Keys)
@@ -130,8 +144,13 @@
                 // keys tagged Extension, Robot, Extension yield a two-name array.
                 if (variableInfo.ParentObject == ParentObjectType.Extension)
                 {
-                    // There is no duplicate check, so two Extension-tagged keys with the same Name
-                    // put that name in the result twice.
+                    // Without the Distinct option there is no duplicate check, so two Extension-tagged
+                    // keys with the same Name put that name in the result twice. With it, later
+                    // copies are skipped and the name stays at its first position.
+                    if (distinct && !seen.Add(variableInfo.Name))
+                    {
+                        continue;
+                    }
                     names.Add(variableInfo.Name);
                 }
             }
@@ -154,5 +173,34 @@
         }
 
         #endregion Public method
+
+        #region Private method
+
+        /// <summary>
+        /// オプション文字列に指定したキーワードが含まれているかを判定します。
+        /// </summary>
+        /// <param name="option">オプション。</param>
+        /// <param name="keyword">キーワード。</param>
+        /// <returns>含まれている場合は true。</returns>
+        private static bool HasOption(string option, string keyword)
+        {
+            // A missing or blank option means no keyword is set, which keeps the default behaviour.
+            if (string.IsNullOrEmpty(option))
+            {
+                return false;
+            }
+            // Options are comma separated; surrounding spaces are ignored and the match does not
+            // depend on case. Unknown tokens are ignored rather than rejected.
+            foreach (string token in option.Split(','))
+            {
+                if (string.Equals(token.Trim(), keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Private method
     }
 }
